The copy progress form handles superseding and copying through two near-identical sets of code. Starting a worker, revealing its progress bar, showing a reported percentage or exception, and drawing the completed icon are each written out twice, and event handlers are detached and reattached on every start just to avoid double subscription. Any adjustment has to be made in both halves, and they can easily drift apart. Have each of these behaviours live in one place, with handlers attached once per worker. What the user sees while files are superseded and copied must stay exactly the same.

The form drives two background workers, a DocumentFilesMover and a DocumentFilesCopier, and gives each one a grid, a spacer panel and a progress bar. The two halves behave alike, and the code says so by repetition: RunSuperseder and RunCopier have the same shape, the two progress handlers open and close with the same statements, and the two cell formatting handlers differ only in which grid and column they name.

The cost is in maintenance, not in wrong results today. The comment about the bar's default range of 0 to 100 sits only in the mover's handler, although the copier's handler relies on the same fact. The icon rule is explained in full for one grid and then restated as the same rule for the other. A reader has to compare both copies to be sure they agree, and whoever changes one must remember the second.

The subscriptions are the most awkward part. Each run method removes its ProgressChanged and RunWorkerCompleted handlers and then adds them again, purely so that a second call would not subscribe twice. That is a guard for a situation that the place of subscription creates. OnLoad is where both workers are constructed, and a newly constructed worker has none of this form's handlers on it. If I attach them right there, each worker gets each handler once and there is nothing to detach first.

Hooking in OnLoad does not make anything fire earlier. Progress and completion come out of a running worker, and the worker still starts only when RunSuperseder or RunCopier calls RunWorkerAsync. The mover's handlers go inside the same SupersedeExistingFiles branch that builds it, so with superseding off there is still no mover and nothing hooked to one. The attachments also sit inside the existing try block, so a constructor that throws is still caught and shown as before. If the copier is built and the mover then fails, the copier merely carries two handlers and is never started.

Counting subscriptions makes the difference concrete. Today, a first call to RunCopier removes a handler that is not there, which is harmless, and adds it, leaving one. A second call removes one and adds one, again leaving one. With the new lines, the count is one as soon as the copier exists and stays one however often RunCopier is entered. If the form were ever loaded a second time, OnLoad would assign fresh workers, and each of those would again hold one subscription.

With the subscriptions gone, the run methods only start their worker and make two controls visible. I give the second part to a small method, RevealProgressBar, which takes the spacer panel and the bar. I keep the present order: RunWorkerAsync first, visibility second. That way, if starting the worker throws, no bar appears for work that never began, just as today.

I considered going further with one method that takes a worker, its two handlers, its panel and its bar. It would need a common type for the mover and the copier. The documentation comments point at BackgroundWorker, so both probably derive from it, but that still has to be checked, and five parameters to cover two calls would hardly read better. Starting each worker through its own field keeps the concrete types and costs one line each.

For progress reports, the shared part is setting the bar to e.ProgressPercentage and showing an exception that arrives as UserState. The middle part really differs. The mover finds its row with m_filesToMove.Get on SourceFilePath, the copier with m_filesToCopy.Get on RevisionId, and the item types are different as well. So I move only the common part to ShowWorkerProgress and leave each lookup in its own handler. A generic version would need delegates for the key, the lookup and the grid, which would hide two lines of useful difference behind machinery.

This does move the exception check ahead of the row update, so I have to be sure the order cannot matter. UserState is a single object, and the two checks ask whether it is a file entry or an exception. A file entry is surely not an exception type, so at most one of them applies to any report. The bar is still set before either of them, as it is now.

Take a copier report with a percentage of 40 and a DocumentFileToCopy whose IsCompleted is true. The present lines set progressBarFilesToCopy to 40, find the grid's entry by RevisionId, set its flag to true and scroll to it. The new lines do the same through ShowWorkerProgress followed by the same lookup. If the report instead carries 40 and an IOException, both versions set the bar to 40, show the error once and leave every row alone.

For the icon, one handler can serve both grids because the event's sender is the grid being formatted. OnGridIsCompletedCellFormatting casts it to DataGridView and picks colFilesToSupersedeIsCompleted when it is gridFilesToMove, otherwise colFilesToCopyIsCompleted. I keep comparing e.ColumnIndex with the column's Index and do not look the column up by e.ColumnIndex, since an index of -1 for a row header would make such a lookup throw, whereas today it simply fails the comparison and returns.

Working the same cells through both versions: in the supersede grid, the completion cell of a row whose value is true gets Resources.Success16, and one whose value is false gets s_blank, before and after. In the copy grid, the cell holding the source path has a different column index, so the handler returns and the text stays. The cast to DataGridView also keeps the plain column and row indexer in use, which the present code takes care to reach through the same cast.

Sharing the handler means both CellFormatting subscriptions in the designer section must name it. That is the same form of line the designer writes for an event, so it should round-trip without trouble. The handlers that disappear are private, so no other class can depend on their names. The caller that builds this form from a collection of documents and another form's options keeps compiling, because no public member changes.

A test should pin down what the two halves have in common. One with a superseding run should check that a single progress report results in a single handling, so that a doubled subscription would be caught, and that an exception reported as state is shown once. Another should run with superseding off and confirm that loading and copying work with no mover. For the icon, true and false values in each grid, plus one cell outside the completion column, cover every path through the shared handler. Much of this is awkward to automate in a form, so a manual run with superseding on and one with it off is the least I would do.

@@ -132,9 +132,16 @@
 			// If building either worker throws, the error is shown and the form closes; the return
 			// keeps the binding code below from using workers that were never made.
 			try {
+				// The handlers are hooked where each worker is built, so every worker gets exactly
+				// one subscription of each.
 				m_copier = new DocumentFilesCopier(Documents, Options);
-				if (Options.SupersedeExistingFiles)
+				m_copier.ProgressChanged += OnCopierProgressChanged;
+				m_copier.RunWorkerCompleted += OnCopierRunWorkerCompleted;
+				if (Options.SupersedeExistingFiles) {
 					m_mover = new DocumentFilesMover(m_copier.FilesToMove);
+					m_mover.ProgressChanged += OnMoverProgressChanged;
+					m_mover.RunWorkerCompleted += OnMoverRunWorkerCompleted;
+				}
 			}
 			catch (Exception ex) {
 				FormMessage.ShowError(ex);
@@ -182,17 +189,24 @@
 		/// Runs the <see cref="DocumentFilesMover"/>.
 		/// </summary>
 		void RunSuperseder() {
-			// Removing the handlers before adding them keeps one subscription each, even if this
-			// runs more than once.
-			m_mover.ProgressChanged -= OnMoverProgressChanged;
-			m_mover.RunWorkerCompleted -= OnMoverRunWorkerCompleted;
-			m_mover.ProgressChanged += OnMoverProgressChanged;
-			m_mover.RunWorkerCompleted += OnMoverRunWorkerCompleted;
 			m_mover.RunWorkerAsync();
+			RevealProgressBar(pnlProgressBarFilesToSuperseded, progressBarFilesToSupersede);
+		}
+
+		/// <summary>
+		/// Makes a worker's progress bar visible, together with the spacer above it.
+		/// </summary>
+		/// <param name="pnlSpacer">
+		/// <see cref="Panel"/> that separates the progress bar from its grid.
+		/// </param>
+		/// <param name="progressBar">
+		/// <see cref="ProgressBar"/> of the worker that was started.
+		/// </param>
+		void RevealProgressBar(Panel pnlSpacer, ProgressBar progressBar) {
 			// The spacer panel and progress bar are hidden in the designer and appear only once
 			// work starts.
-			this.pnlProgressBarFilesToSuperseded.Visible = true;
-			this.progressBarFilesToSupersede.Visible = true;
+			pnlSpacer.Visible = true;
+			progressBar.Visible = true;
 		}
 
 		/// <summary>
@@ -203,9 +217,7 @@
 		/// An <see cref="ProgressChangedEventArgs"/> that contains the event data.
 		/// </param>
 		void OnMoverProgressChanged(object sender, ProgressChangedEventArgs e) {
-			// The bar keeps its default range of 0 to 100, so the reported percentage is used as
-			// is.
-			progressBarFilesToSupersede.Value = e.ProgressPercentage;
+			ShowWorkerProgress(progressBarFilesToSupersede, e);
 			// The worker reports its own item, so the grid's clone is looked up by SourceFilePath
 			// and given the same IsCompleted. For example, a report for a moved source path sets
 			// the matching row's flag to true, and that row is scrolled into view and selected.
@@ -214,6 +226,22 @@
 				fileMoved.IsCompleted = fileToMove.IsCompleted;
 				gridFilesToMove.ScrollToRowIfNotDisplayedAndSelect(fileMoved);
 			}
+		}
+
+		/// <summary>
+		/// Shows the part of a progress report that both workers have in common: the percentage,
+		/// and an exception if one was reported.
+		/// </summary>
+		/// <param name="progressBar">
+		/// <see cref="ProgressBar"/> of the worker that reported the progress.
+		/// </param>
+		/// <param name="e">
+		/// An <see cref="ProgressChangedEventArgs"/> that contains the event data.
+		/// </param>
+		void ShowWorkerProgress(ProgressBar progressBar, ProgressChangedEventArgs e) {
+			// The bars keep their default range of 0 to 100, so the reported percentage is used as
+			// is.
+			progressBar.Value = e.ProgressPercentage;
 			// An exception passed as progress state is only shown; nothing here stops the worker.
 			if (e.UserState is Exception exception)
 				FormMessage.ShowError(exception);
@@ -245,13 +273,8 @@
 		/// Runs the <see cref="DocumentFilesCopier"/>.
 		/// </summary>
 		void RunCopier() {
-			m_copier.ProgressChanged -= OnCopierProgressChanged;
-			m_copier.RunWorkerCompleted -= OnCopierRunWorkerCompleted;
-			m_copier.ProgressChanged += OnCopierProgressChanged;
-			m_copier.RunWorkerCompleted += OnCopierRunWorkerCompleted;
 			m_copier.RunWorkerAsync();
-			this.pnlProgressBarFilesToCopy.Visible = true;
-			this.progressBarFilesToCopy.Visible = true;
+			RevealProgressBar(pnlProgressBarFilesToCopy, progressBarFilesToCopy);
 		}
 
 		/// <summary>
@@ -262,15 +285,13 @@
 		/// An <see cref="ProgressChangedEventArgs"/> that contains the event data.
 		/// </param>
 		void OnCopierProgressChanged(object sender, ProgressChangedEventArgs e) {
-			progressBarFilesToCopy.Value = e.ProgressPercentage;
+			ShowWorkerProgress(progressBarFilesToCopy, e);
 			if (e.UserState is DocumentFileToCopy fileToCopy) {
 				// Copy entries are matched by RevisionId rather than by path.
 				DocumentFileToCopy fileCopied = (DocumentFileToCopy)m_filesToCopy.Get(fileToCopy.RevisionId);
 				fileCopied.IsCompleted = fileToCopy.IsCompleted;
 				gridFilesToCopy.ScrollToRowIfNotDisplayedAndSelect(fileCopied);
 			}
-			if (e.UserState is Exception exception)
-				FormMessage.ShowError(exception);
 		}
 
 		/// <summary>
@@ -308,36 +329,25 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="DataGridView.CellFormatting"/> event for <see cref="gridFilesToMove"/>.
-		/// </summary>
-		/// <param name="sender"></param>
+		/// Raises the <see cref="DataGridView.CellFormatting"/> event for
+		/// <see cref="gridFilesToMove"/> and <see cref="gridFilesToCopy"/>.
+		/// </summary>
+		/// <param name="sender">The grid whose cell is being formatted.</param>
 		/// <param name="e">
 		/// An <see cref="DataGridViewCellFormattingEventArgs"/> that contains the event data.
 		/// </param>
-		void OnGridFilesToSupersedeCellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+		void OnGridIsCompletedCellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			DataGridView grid = (DataGridView)sender;
+			DataGridViewImageColumn colIsCompleted = grid == gridFilesToMove
+				? colFilesToSupersedeIsCompleted
+				: colFilesToCopyIsCompleted;
 			// Only the completion column is formatted; the other columns keep their bound text.
-			if (e.ColumnIndex != colFilesToSupersedeIsCompleted.Index)
+			if (e.ColumnIndex != colIsCompleted.Index)
 				return;
 			// The cell holds the bound IsCompleted value, and Equals(true) turns a boxed true into
 			// the success icon. Any other value gets the blank 16×16 bitmap, so the image column
 			// is always given an image.
-			bool isCompleted = ((DataGridView)gridFilesToMove)[colFilesToSupersedeIsCompleted.Index, e.RowIndex].Value.Equals(true);
-			e.Value = isCompleted ? Resources.Success16 : s_blank;
-		}
-
-		/// <summary>
-		/// Raises the <see cref="DataGridView.CellFormatting"/> event for <see cref="gridFilesToCopy"/>.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e">
-		/// An <see cref="DataGridViewCellFormattingEventArgs"/> that contains the event data.
-		/// </param>
-		void OnGridFilesToCopyCellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
-			if (e.ColumnIndex != colFilesToCopyIsCompleted.Index)
-				return;
-			// Same rule for the copy grid: a true IsCompleted shows Success16, and anything else
-			// shows the blank bitmap.
-			bool isCompleted = ((DataGridView)gridFilesToCopy)[colFilesToCopyIsCompleted.Index, e.RowIndex].Value.Equals(true);
+			bool isCompleted = grid[colIsCompleted.Index, e.RowIndex].Value.Equals(true);
 			e.Value = isCompleted ? Resources.Success16 : s_blank;
 		}
 
@@ -446,7 +456,7 @@
 			this.gridFilesToMove.Name = "gridFilesToMove";
 			this.gridFilesToMove.Size = new System.Drawing.Size(940, 260);
 			this.gridFilesToMove.TabIndex = 1;
-			this.gridFilesToMove.CellFormatting += this.OnGridFilesToSupersedeCellFormatting;
+			this.gridFilesToMove.CellFormatting += this.OnGridIsCompletedCellFormatting;
 			// 
 			// colFilesToSupersedeIsCompleted
 			// 
@@ -531,7 +541,7 @@
 			this.gridFilesToCopy.Name = "gridFilesToCopy";
 			this.gridFilesToCopy.Size = new System.Drawing.Size(940, 261);
 			this.gridFilesToCopy.TabIndex = 1;
-			this.gridFilesToCopy.CellFormatting += this.OnGridFilesToCopyCellFormatting;
+			this.gridFilesToCopy.CellFormatting += this.OnGridIsCompletedCellFormatting;
 			// 
 			// colFilesToCopyIsCompleted
 			//
